Restoring a backup cannot be taken back. When a restored database takes over at startup, the database it replaces is deleted for good. If a user restores the wrong backup, or an older one than they meant to, every contact and category they had before is lost. We want the database that a restore replaces to be kept, and the app to offer a way to bring it back. That should also cover cancelling a restore that is still waiting for the next start. The backup page can then give users an undo after a mistaken restore.

At construction, App calls ReplaceWithRestore twice, once for the contact database and once for the category database, before any data context exists. The helper checks whether the restore file that the backup page leaves behind is present. If it is, the helper deletes the current database file and moves the restore file into its place. It deletes first because IsolatedStorageFile.MoveFile will not overwrite an existing destination. That DeleteFile call is the whole problem: the data the user had before the restore is destroyed the moment the restore takes over, and nothing anywhere can get it back.

The fix is to move the current database aside instead of deleting it. A fixed "previous" file name per database fits this store well. MoveFile still refuses to overwrite, so any older previous file has to be deleted before the current database moves onto that name. As a result, only the database replaced by the latest restore is kept. I think one level of undo is right. Keeping a history would mean numbered files, clean-up rules and a way to choose among them. That is far more than the problem calls for, and on a phone it costs storage.

I want the previous file to always describe what the latest restore replaced. So I delete any existing previous file whenever a restore takes over, even if no current database exists at that moment. Otherwise an undo after restoring into an empty store would bring back a database from an even earlier restore, which the user would not expect. In the case with no current database, the previous file is simply gone afterwards, and there is nothing to undo for that database.

Undoing cannot swap files directly, because the databases are open through the two view models for the whole lifetime of the app. The code already has a mechanism for "replace this database at the next start": the restore file. So undo moves the kept previous file onto the restore file name and lets the next start do the work exactly as for a backup restore. That start moves the current database into the previous slot in turn. Undoing an undo therefore works for free, and I need no second startup path or settings flag to say an undo is pending.

Take a concrete case. Contact.sdf holds data A, and the backup page has left ContactRestore.sdf holding data B. Today the next start deletes A and renames B to Contact.sdf, and A is gone. With the new lines, that start moves A to ContactPrevious.sdf and B to Contact.sdf. If the user then asks for an undo, A moves to ContactRestore.sdf. The following start moves B to ContactPrevious.sdf and A back to Contact.sdf. A further undo would put B back the same way.

The second case is a restore the user regrets before restarting. The restore file is still waiting, and the databases in use have not been touched. Treating the previous file as the thing to undo would be wrong here. It would either throw on MoveFile, because the restore file already exists, or it would discard the pending restore and also revert an older one. So if either restore file is pending, undo just deletes the pending restore files and returns true. The databases in use and the copies kept from an earlier restore stay as they are. I make this choice for the pair rather than per file, so contacts and categories cannot end up reverted to different points.

Callers also need to know whether an undo is possible, so the backup page can enable or hide its button. A small static check reports whether any of the two restore files or the two previous files exists, which matches exactly the cases in which the undo method does something. The undo method returns false when nothing was kept, so a caller can tell the user nothing happened. I run both queue calls into locals before combining them, so a short-circuit cannot skip moving the category file when the contact file was moved.

The file names move into constants next to the connection strings. The existing comment already warns that the names there and the arguments to ReplaceWithRestore must agree, and now four names are used in several places. The restore file names keep their exact values. The backup page probably writes ContactRestore.sdf and CategoryRestore.sdf by those names, so they act as a stored-file contract I must not change. Contact.sdf and Category.sdf stay as literals beside the connection strings they mirror. A small DeleteIfExists helper covers the "delete only if present" step that the rotation and the cancel both need.

The two new public methods are static and open their own IsolatedStorageFile, just as the constructor does. Pages call them the same way they call App.PasswordMatches or App.HashPassword today. No existing member changes its signature in a way callers see. ReplaceWithRestore is private, so adding the previous-file parameter affects only the two constructor calls. Existing users of ViewModel, ViewModel2, newContactFlag and editContact are untouched, and a start with no restore files behaves exactly as before.

Two costs are worth stating. After a restore, the store holds an extra copy of each replaced database until the next restore overwrites it, roughly doubling the space those databases take. Also, the kept copy is a plain file like the restore files already are, so nothing about how data sits in isolated storage changes in kind. The header comment and the ReplaceWithRestore summary both describe the old delete-and-replace behaviour, so both need rewording to describe moving aside and undoing.

Tests can mostly work against isolated storage state. Run the constructor's rotation with Contact.sdf and ContactRestore.sdf present, and expect ContactPrevious.sdf to hold the old contents with no restore file left. Call the undo with only previous files present, and expect them to become restore files with a true result. With a pending restore file, expect the undo to delete it and leave the previous files untouched. With nothing present, the check should be false and the undo should return false without throwing. Rotating twice should keep only the most recent previous file.

One thing still has to be checked: the backup page probably shows a message telling the user to restart after a restore. The same restart is needed after an undo, so the page's wording for that button should say so. That belongs with the page, though, not here.

@@ -1,6 +1,7 @@
 /*
  * Startup and password handling. The constructor builds the root frame and swaps in any restored
- * database files a backup left behind. It then creates the contact and category databases when
+ * database files a backup left behind, keeping the databases they replace so that UndoRestore can
+ * bring them back on a later start. It then creates the contact and category databases when
  * they are absent and loads both view models, which pages reach through the static ViewModel and
  * ViewModel2. The password is stored in settings as "PBKDF2$salt$key" and checked by
  * PasswordMatches, which rewrites an old plain-text value after its first match. Launching and
@@ -27,6 +28,14 @@
         /// </summary>
         private const string ContactConnectionString = "Data Source=isostore:/Contact.sdf";
         private const string CategoryConnectionString = "Data Source=isostore:/Category.sdf";
+        /// <summary>
+        /// Restore files are written by the backup page and take over on the next start. Previous
+        /// files hold the databases the latest restore replaced, so that restore can be undone.
+        /// </summary>
+        private const string ContactRestoreFile = "ContactRestore.sdf";
+        private const string CategoryRestoreFile = "CategoryRestore.sdf";
+        private const string ContactPreviousFile = "ContactPrevious.sdf";
+        private const string CategoryPreviousFile = "CategoryPrevious.sdf";
         private const string PasswordHashPrefix = "PBKDF2$";
         /// <summary>
         /// The count is not written into the stored hash string, so changing it makes every
@@ -56,8 +65,8 @@
             {
                 // Runs before any data context is created, so the restored file is already in
                 // place when the databases are checked and loaded below.
-                ReplaceWithRestore(store, "ContactRestore.sdf", "Contact.sdf");
-                ReplaceWithRestore(store, "CategoryRestore.sdf", "Category.sdf");
+                ReplaceWithRestore(store, ContactRestoreFile, "Contact.sdf", ContactPreviousFile);
+                ReplaceWithRestore(store, CategoryRestoreFile, "Category.sdf", CategoryPreviousFile);
             }
 
             using (SafehouseContactDataContext db = new SafehouseContactDataContext(ContactConnectionString))
@@ -86,18 +95,75 @@
         }
 
         /// <summary>
-        /// Does nothing when no restore file exists. Otherwise the old database is deleted first,
-        /// because IsolatedStorageFile.MoveFile does not overwrite an existing destination file.
-        /// </summary>
-        private static void ReplaceWithRestore(IsolatedStorageFile store, string restoreFile, string databaseFile)
+        /// Does nothing when no restore file exists. Otherwise the database in use is moved aside to
+        /// previousFile rather than deleted, so UndoRestore can bring it back. Any older previous file
+        /// is deleted first, because IsolatedStorageFile.MoveFile does not overwrite an existing
+        /// destination file; only the database replaced by the latest restore is kept.
+        /// </summary>
+        private static void ReplaceWithRestore(IsolatedStorageFile store, string restoreFile, string databaseFile, string previousFile)
         {
             if (store.FileExists(restoreFile))
             {
+                DeleteIfExists(store, previousFile);
                 if (store.FileExists(databaseFile))
                 {
-                    store.DeleteFile(databaseFile);
+                    store.MoveFile(databaseFile, previousFile);
                 }
                 store.MoveFile(restoreFile, databaseFile);
+            }
+        }
+
+        /// <summary>
+        /// True when UndoRestore has something to do: a restore still waiting for the next start,
+        /// or a database kept from the latest restore that took over.
+        /// </summary>
+        public static bool CanUndoRestore()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return store.FileExists(ContactRestoreFile) || store.FileExists(CategoryRestoreFile)
+                    || store.FileExists(ContactPreviousFile) || store.FileExists(CategoryPreviousFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest restore. A restore that has not taken over yet is cancelled. Otherwise
+        /// the kept databases are queued as restore files, because the databases in use are open,
+        /// and they take over on the next start like any restore; that start keeps the databases
+        /// they replace, so an undo can itself be undone. Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool UndoRestore()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(ContactRestoreFile) || store.FileExists(CategoryRestoreFile))
+                {
+                    // The databases in use and the copies kept from an earlier restore stay as they are.
+                    DeleteIfExists(store, ContactRestoreFile);
+                    DeleteIfExists(store, CategoryRestoreFile);
+                    return true;
+                }
+                bool contactQueued = QueuePrevious(store, ContactPreviousFile, ContactRestoreFile);
+                bool categoryQueued = QueuePrevious(store, CategoryPreviousFile, CategoryRestoreFile);
+                return contactQueued || categoryQueued;
+            }
+        }
+
+        private static bool QueuePrevious(IsolatedStorageFile store, string previousFile, string restoreFile)
+        {
+            if (!store.FileExists(previousFile))
+            {
+                return false;
+            }
+            store.MoveFile(previousFile, restoreFile);
+            return true;
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string file)
+        {
+            if (store.FileExists(file))
+            {
+                store.DeleteFile(file);
             }
         }
 
